The tutorials dialog is opened for a particular tutorial, yet it never tells the player anything about it: the description label stays the same whichever tutorial was asked for. We want designers to be able to write the text for each tutorial on the dialog itself, identified by the existing "tutorial." prefix plus the index, and to split longer text into pages the player can step through, with the control for stepping offered only while there is more to read. Play must still close the dialog at once from any page, and a tutorial with no written text must look and behave as it does today.

The dialog already receives what it needs to know which tutorial it is showing. OnLayout reads tutorialsIndex from tutorialsDialogInfor into a local variable, and then the method ends. Nothing is done with the number. The class also has a descText label and a tutorialPrefix string holding "tutorial.", which look like the two ends of a feature whose middle was never written: build a key from the index, find the words for it, put them in the label.

Take index 3. Under the present lines OnLayout sets a local to 3 and returns, so the label shows whatever it was set up with. Index 7 gives exactly the same picture. A player who opens two different tutorials gets no different description from this method, which defeats the point of passing an index at all.

The first question is where the words come from. The prefix hints at a lookup in some string table, and the game probably has one, but I have no call to it in this class to copy, and guessing at its name or its behaviour for a missing key would be reckless. Authoring the text on the dialog is self-contained and uses ordinary Unity serialization. I key each entry with the same prefix and index, so "tutorial.3" is the name a designer types, and those keys could be carried over if the text is later moved to a table.

A plain array of strings addressed by position would be shorter, but it makes the index do double duty. I don't know whether the tutorials count from zero or one, or whether the numbers have gaps, and a position-based array would force designers to keep blank slots in step with that. A keyed entry avoids the question: an index either has an entry or it does not. The search is a simple loop over a handful of items when the dialog lays out, so a dictionary would buy nothing.

Tutorial text also tends to outgrow a small label, so each entry holds a list of pages instead of one string. That needs a way to move forward. I considered letting Play turn the page and close only on the last one, but Play today plays its click, sends the OK result and dismisses, all in one press. The map tests call OnPlayClicked on the top dialog and go on, and a player who already knows the rules should not be made to page through them. So stepping gets its own public handler, OnNextClicked, and OnPlayClicked keeps its body unchanged.

With an entry "tutorial.3" holding the two pages "Aim" and "Shoot", the new OnLayout builds the key from index 3, finds those pages and writes "Aim" to descText. The page position is 0 and 0 + 1 is less than 2, so the next button is active. Pressing it plays the same generic click, moves the position to 1 and writes "Shoot"; now 1 + 1 is not less than 2, so the button is switched off. If a second press still gets through, OnNextClicked returns before the sound and before the position moves, so the index never runs past the end of the array.

The position has to start again each time the dialog is attached, and onAttachedToWindow is the right place because that is also where the new info object is picked up. I would rather not reset it in OnLayout. I can't rule out that layout runs more than once while the dialog is up, and if it does, a reset there would throw the player back to the first page in the middle of reading. With the reset at attach time, a repeated layout simply writes the current page again.

The cases without text matter as much as the ones with it. The scene builder assigns descText from code and sets up nothing else for the text, so the array of entries may well be null there; the lookup treats that as nothing found. Index 7 with no matching entry gives the same answer, as does an entry whose page list is empty. In all of these the label is not touched, so it keeps the words it already had, and the next button, if one is assigned, is hidden. The button reference is optional for the same reason: a prefab that has none still works and shows the first page.

One consequence of leaving the label alone deserves a check. If a dismissed dialog object is ever reused instead of being created afresh, a tutorial without text would still show the last page of the previous one. Dialogs are probably instantiated from a template each time, in which case this cannot happen, but it should be confirmed before designers rely on leaving entries out. I don't want to clear the label instead, because that would blank whatever a prefab carries today.

The entry type sits inside TutorialsDialog, since it means nothing outside it and this keeps a general name like TutorialText from colliding with anything else in the namespace. It has to be serializable with public fields for the inspector to list it, and a text area attribute on the pages makes multi-line writing bearable. The summary at the top of the source should also say that the index now selects the text, because that is the part of the class a reader would otherwise miss.

Tests should pin down the two-page walk: first page and visible button after layout, second page and hidden button after one step, and no change after another. They should also cover an index with no entry and a null array, checking that the label text survives and nothing throws. One more should press Play on the first of two pages and see a single OK result for the Tutorials type, followed by the dialog closing. The prefab work, wiring the button to OnNextClicked and writing the entries, still has to be done in the editor before players see any of this.

@@ -3,7 +3,8 @@
  * bar is hidden, and it is shown again on detach using the same flag. The Play button plays a
  * click sound, sends an OK result event for the Tutorials dialog type, and then dismisses the
  * dialog. TutorialsDialogInfor is the DialogInfo subtype that carries the tutorial index into the
- * dialog.
+ * dialog, where it selects the description to show. A description can have several pages; the Next
+ * button steps through them, and Play closes the dialog from any page.
  */
 using SolneDex.Bubble.GameEngine;
 using SolneDex.Bubble.Audio;
@@ -21,7 +22,15 @@
         private TutorialsDialogInfor tutorialsDialogInfor;
         public TMPro.TextMeshProUGUI descText;
 
+        // Descriptions written on the prefab. The key is tutorialPrefix plus the tutorial index.
+        public TutorialText[] tutorialTexts;
+        // Optional. Only active while there is another page to read.
+        public GameObject nextButton;
+
         string tutorialPrefix = "tutorial.";
+
+        private string[] currentPages;
+        private int pageIndex;
 
         public override DialogType.Type dialogType
         {
@@ -38,6 +47,7 @@
             // reads this field, so it relies on this method having run first with a
             // TutorialsDialogInfor.
             tutorialsDialogInfor = dialogInfo as TutorialsDialogInfor;
+            pageIndex = 0;
 
             //Tutorials dialog 显示的时候，购买按钮需要隐藏。
             int featureFlag = (int)StatusBarAnimEvent.Feature.OxygenTank;
@@ -55,6 +65,8 @@
         internal override void OnLayout()
         {
             int tutorialsIndex = tutorialsDialogInfor.tutorialsIndex;
+            currentPages = FindPages(tutorialPrefix + tutorialsIndex);
+            ShowCurrentPage();
         }
 
         internal override void onDetachedFromWindow()
@@ -67,6 +79,55 @@
                 featureFlag = featureFlag
             }, false);
         }
+
+        public void OnNextClicked()
+        {
+            if (!HasNextPage())
+            {
+                return;
+            }
+
+            SingletonMonoBehavior<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
+            pageIndex++;
+            ShowCurrentPage();
+        }
+
+        private bool HasNextPage()
+        {
+            return currentPages != null && pageIndex + 1 < currentPages.Length;
+        }
+
+        private void ShowCurrentPage()
+        {
+            // Without a description for this tutorial the label keeps the text it already has.
+            if (currentPages != null && currentPages.Length > 0)
+            {
+                descText.text = currentPages[pageIndex];
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.SetActive(HasNextPage());
+            }
+        }
+
+        private string[] FindPages(string key)
+        {
+            if (tutorialTexts == null)
+            {
+                return null;
+            }
+
+            foreach (TutorialText tutorialText in tutorialTexts)
+            {
+                if (tutorialText.key == key)
+                {
+                    return tutorialText.pages;
+                }
+            }
+            return null;
+        }
+
         public void OnPlayClicked()
         {
             SingletonMonoBehavior<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
@@ -78,6 +139,17 @@
             evt.data = null;
             Dialog.Message<OnDialogResultEvent>.obtain(evt).sendToTarget(false);
             dismiss(true);
+        }
+
+        /// <summary>
+        /// The description of one tutorial, split into the pages the player steps through.
+        /// </summary>
+        [System.Serializable]
+        public class TutorialText
+        {
+            public string key;
+            [TextArea]
+            public string[] pages;
         }
 	}
 
